When a part is moved after the bevel dialog closes, or polygons are exported from it into the drawing, the geometry always hangs on the centre of its extents. To put a corner or a hole centre exactly on a drawing point, the user has to work out the offset from the centre by hand. Let the user choose the base point for both moves, with the extents centre still suggested, as the tube hole imports already do. Cancelling at the base point should end the move just as cancelling the destination does today: geometry stays where it is and is deselected.

Two moves in this class place geometry in the drawing: the move of PartToMove at the end of Apply, and the placement of PolysToMove in ExportPolys. Both take a centre, from prt.Extents.Center in one case and from the combined extents of the polygons in the other, hand it to InputSuperMovePoint as the reference, and translate by SelectedPoint minus that centre. The user picks only the destination and has no say in which point of the geometry lands there.

That is awkward for the work these moves serve. Someone placing a part normally wants a corner against another corner, or a hole on an axis, and the centre of the bounding box is rarely a point they can line up with anything. The only ways out today are to do arithmetic on the destination or to accept a rough placement and correct it with a second move afterwards.

Take a part whose extents run from (0,0) to (20,10), so its centre is (10,5), and suppose its lower left corner should land on (30,5). Under the present code a pick at (30,5) gives a translation of (20,0), and the corner ends up at (20,0). To get the wanted result the user has to pick (40,10), a point that probably has nothing in the drawing to snap to. With a chosen base of (0,0), the pick at (30,5) gives (30,5) and the corner lands exactly there.

The export case behaves the same way with a set. If the polygons together span (0,0) to (40,20), the centre is (20,10), and a pick at (100,50) translates by (80,40). Choosing (0,0) as the base makes the same pick translate by (100,50). If the user accepts the suggested (20,10), the result is again (80,40), so the existing way of working stays available at the price of one more prompt.

The class already has the right interaction for this. Both tube hole imports call CoreAPI.GetPoint with an extents centre as the default and LTF.SpecifyBasePoint as the text, and treat only InputResult.Cancel as a refusal. I want the two moves to ask in precisely that way, so the user meets one familiar prompt and no new text is needed. With four places asking the same question, I put it in a small private helper, PickBasePoint, which takes the suggestion, returns the point through an out parameter and reports false on cancel. The tube imports go through it too, so the meaning of cancel cannot drift apart between them; they pass the same default and react as before.

I considered having the helper run the whole move, base point and drag together. The two sites differ in what follows, though: one transforms a single EntityPart, the other loops over a collection, and the collection comes straight from the form. Sharing only the base point question keeps the helper free of assumptions about that collection's type. I also considered an optional parameter on Apply to switch the prompt on. I decide against it, because the choice belongs to the person moving the geometry, not to the code that opens the dialog. Apply is called from the bevel commands and from EntityPart with long positional argument lists, and its signature stays as it is.

Cancel needs care. In Apply the part is selected and redrawn before the prompt, which is useful, since the user probably sees it highlighted while choosing the base. If the base point is cancelled, the code must still reach the lines that clear Selected, call Uncache and redraw. So I nest the drag inside the successful branch and do not return early. An early return would leave the part selected and would also skip setting B3D5XV2Form.Self to null after the using block.

ExportPolys has the same trap. By the time the base point is asked for, the polygons have already been through verymatrix, and on a cancelled destination they stay at that position, get deselected and uncached, and the list is cleared. A cancelled base point should end in the same state, so there too the cleanup follows the conditional block unconditionally. The suggestion has to be computed after verymatrix is applied, as the centre is now, or it would refer to a position the polygons have already left.

The comments need to follow. The one in Apply describes the vector as running from the extents centre and gives an example on that basis, and the one in ExportPolys calls the combined centre the drag reference point. Both become false once the base can be chosen, so I reword them, and the ExportPolys summary should mention the base point step as well.

A test, or a manual check if the prompts cannot be driven automatically, should pin down four things: the 20 by 10 part with base (0,0) and destination (30,5) moves by (30,5); accepting the suggested centre gives the same translation as today; cancelling either prompt leaves the geometry unmoved and deselected; and after a cancelled export PolysToMove is empty. For the tube imports it is enough to confirm that cancelling still yields null in one and an empty list in the other. I assume InputSuperMovePoint accepts a reference point away from the centre, which its use here suggests but which still has to be checked on screen.

@@ -171,23 +171,25 @@
           }
           else if (frm.Response != Yv.S(379)) break;
         }
-        // The part is moved by the vector from its extents centre to the picked point. For
-        // example, a centre at (10,5) and a pick at (30,5) translate it by (20,0); on cancel it
-        // stays put but is still deselected and uncached.
+        // The part is moved by the vector from the chosen base point, by default its extents
+        // centre, to the picked point. For example, a base at (10,5) and a pick at (30,5) translate
+        // it by (20,0); on cancel of either prompt it stays put but is still deselected and uncached.
         if (frm.PartToMove != null)
         {
           EntityPart prt = frm.PartToMove.Data as EntityPart;
           prt.Selected = true;
           CoreAPI.Redraw();
-          var center = prt.Extents.Center;
-          var ents = new List<LinkListNode<Entity>>();
-          ents.Add(frm.PartToMove);
-          var smp = new InputSuperMovePoint(center, ents);
-          CoreAPI.Echo(LTF.SpecifyPoint + Yv.S(523));
-          if (smp.Activate() == InputResult.OK)
-          {
-            Vector2d sp = smp.SelectedPoint - center;
-            prt.Transform(Matrix2d.CreateTranslation(sp.x, sp.y));
+          if (PickBasePoint(prt.Extents.Center, out Point2d basept))
+          {
+            var ents = new List<LinkListNode<Entity>>();
+            ents.Add(frm.PartToMove);
+            var smp = new InputSuperMovePoint(basept, ents);
+            CoreAPI.Echo(LTF.SpecifyPoint + Yv.S(523));
+            if (smp.Activate() == InputResult.OK)
+            {
+              Vector2d sp = smp.SelectedPoint - basept;
+              prt.Transform(Matrix2d.CreateTranslation(sp.x, sp.y));
+            }
           }
           prt.Selected = false;
           prt.Uncache();
@@ -261,8 +263,7 @@
       // polylines.
       poly.Direction = Direction.CCW;
       // The base point defaults to the polygon's extents centre.
-      var res = CoreAPI.GetPoint(out Point2d p1, poly.Extents.Center, LTF.SpecifyBasePoint, (xs) => { });
-      if (res == InputResult.Cancel)
+      if (!PickBasePoint(poly.Extents.Center, out Point2d p1))
       {
         return null;
       }
@@ -325,8 +326,7 @@
       {
         ext.Append(pl.Extents);
       }
-      var res = CoreAPI.GetPoint(out pos, ext.Center, LTF.SpecifyBasePoint, (xs) => { });
-      if (res == InputResult.Cancel)
+      if (!PickBasePoint(ext.Center, out pos))
       {
         polys.Clear();
         return;
@@ -346,10 +346,20 @@
     }
 
     /// <summary>
+    /// Asks for a base point with the suggested point as the default. Returns false only when the
+    /// prompt is cancelled.
+    /// </summary>
+    private static bool PickBasePoint(Point2d suggested, out Point2d basept)
+    {
+      var res = CoreAPI.GetPoint(out basept, suggested, LTF.SpecifyBasePoint, (xs) => { });
+      return res != InputResult.Cancel;
+    }
+
+    /// <summary>
     /// Places the form's PolysToMove into the drawing. The matrix is the un-inverted
     /// InitialTransform combined with a translation by minus the projected sketch-plane origin, the
-    /// counterparts of the inverse and plus offset used by ImportEntities. The user then drags the
-    /// set, and the list is emptied at the end.
+    /// counterparts of the inverse and plus offset used by ImportEntities. The user then picks a
+    /// base point and drags the set, and the list is emptied at the end.
     /// </summary>
     private static void ExportPolys(B3D5XV2Form frm)
     {      
@@ -374,22 +384,24 @@
         foreach (var ent in frm.PolysToMove)
           ent.Data.Transform(verymatrix);
 
-      // The drag reference point is the centre of the combined extents of all entities being
-      // moved.
+      // The suggested base point is the centre of the combined extents of all entities being
+      // moved; cancelling the base point skips the drag.
       Extents2d ext = new Extents2d();
       foreach (var ent in frm.PolysToMove)
       {
         ext.Append(ent.Data.Extents);
       }
-      var center = ext.Center;
-      var smp = new InputSuperMovePoint(center, frm.PolysToMove);
-      CoreAPI.Echo(LTF.SpecifyPoint + Yv.S(523));
-      if (smp.Activate() == InputResult.OK)
-      {
-        Vector2d sp = smp.SelectedPoint - center;
-        Matrix2d m = Matrix2d.CreateTranslation(sp.x, sp.y);
-        foreach (var ent in frm.PolysToMove)
-          ent.Data.Transform(m);
+      if (PickBasePoint(ext.Center, out Point2d basept))
+      {
+        var smp = new InputSuperMovePoint(basept, frm.PolysToMove);
+        CoreAPI.Echo(LTF.SpecifyPoint + Yv.S(523));
+        if (smp.Activate() == InputResult.OK)
+        {
+          Vector2d sp = smp.SelectedPoint - basept;
+          Matrix2d m = Matrix2d.CreateTranslation(sp.x, sp.y);
+          foreach (var ent in frm.PolysToMove)
+            ent.Data.Transform(m);
+        }
       }
 
       // Every entity is deselected and uncached whether or not the move was confirmed.
